The sky map tests only ever build experiments whose light runs hold exactly three files per direction. With three files the angles are just 0, 180 and 360, so a mistake in how angles are spread over a run, such as spacing them by a constant or taking the run length from the wrong folder, could still pass. The experiment writer should let a test choose how many files each direction holds. The point-per-file check and the export check should then also run for shorter and longer runs, while every existing three-file test keeps working unchanged.

Today `WriteExperiment(int runs)` writes every run as three forward and three backward files, and `FileNumber` hard-codes that shape as `run * 6 + direction * 3 + index`. The test that checks angles decodes a point's file number from its minute offset with `number % 6 / 3` and `number % 3`, and expects `180 * index` forward and `360 - 180 * index` backward. All of that is correct, but only for one run length.

The weakness is what that one length cannot tell apart. With three files the middle angle is 180 whichever way you count: halfway through 0 to 360, a fixed 180-degree step, or 360 divided by the file count minus one all agree. A form that spread angles by a fixed step or took the count from the wrong subfolder would give the same three numbers. The filter test builds points with counts 4 and 2 by hand, but it uses the point constructor directly, so the form's own reading of a directory of files is never checked against anything but three.

What I want is an option on the experiment writer: how many files each direction of a run holds, defaulting to three so that `WriteExperiment(2)` and `WriteExperiment(1)` keep producing exactly the files they produce now. The corrupted-file test relies on that shape, since it overwrites `test_1.txt` and expects five points, so the default has to stay three.

`FileNumber` has to take the run length too. I give it an explicit `filesPerDirection` parameter rather than a default, because it is private and only the writer calls it, and an explicit argument keeps the numbering visibly tied to the loop bound. The formula becomes `run * 2 * filesPerDirection + direction * filesPerDirection + index`, which for three files is the old `run * 6 + direction * 3 + index`. The comment's example, run 1 backward index 2 giving 11, stays true for three files, and I say so in the comment.

The writer gets a guard. Two limits matter. One file per direction would make the angle step `360 / 0`, which is meaningless, so at least two are needed. The first test's name says angles come in name order, and the files are named `test_0`, `test_1` and so on. Beyond ten files `test_10` would sort before `test_2` by name, so the name order and the index order would no longer agree, and the expectations would be wrong for a reason that has nothing to do with the form. `Assert.InRange(filesPerDirection, 2, 10)` keeps the indices to single digits and fails loudly if a later test asks for something the helper cannot describe. Padding the names would lift the limit, but it would also change the files the existing tests write, and I want those to stay byte for byte as they are.

The point-per-file check moves into a static helper so that the existing fact and a new theory share it. It takes the points, the run count and the run length. It first asserts the count, `runs * 2 * filesPerDirection`, which for the existing call is the old 12. Then it derives the angle step as `360.0 / (filesPerDirection - 1)`, decodes direction as `number % (2 * filesPerDirection) / filesPerDirection` and index as `number % filesPerDirection`, and expects `step * index` forward and `360 - step * index` backward. DirIndex becomes `number / (2 * filesPerDirection) * 2 + direction`, and the value check through `SecondHarmonic` stays as it is.

For the present three-file call the helper gives the same expectations as before. The step is 180. Number 10 gives direction `10 % 6 / 3 = 1`, index `10 % 3 = 1`, angle `360 - 180 = 180` and DirIndex `10 / 6 * 2 + 1 = 3`, which are exactly the numbers in the old comment, so I keep that example and only note that it is for three files.

For five files the difference shows. The step is 90. Number 13 lies in run 1, since `13 / 10 = 1`, with `13 % 10 = 3`, so the direction is `3 / 5 = 0`, forward, and the index is `13 % 5 = 3`. The expected angle is 270 and the DirIndex is 2. A form that kept a fixed 180-degree step would give 540 there, and one that divided by the file count instead of the count minus one would give 216, and either now fails. With two files the step is 360, so the runs read 0, 360 forward and 360, 0 backward, which covers the smallest case the form can spread. With ten files the step is 40, so each angle is `40 * index` and the comparison to nine places is exact.

I add one more check to the helper. The old test could not notice two points carrying the same time stamp while another file went missing, as long as the count matched. Sorting the decoded file numbers and comparing them with `Enumerable.Range(0, points.Count)` asserts that every file shows up exactly once. It relies on the same minute-offset decoding the old test already used, so it adds no new assumption about what `point.Time` holds. Only the fixed stamps from `start` are involved.

The existing fact stays under its name and now calls the helper with two runs of three. The new theory, `SpreadsTheAnglesEvenlyForOtherRunLengths`, writes two runs with 2, 5 and 10 files per direction, so each direction index is exercised and run boundaries fall at places other than multiples of six. Two runs also keep the `SecondHarmonic` values distinct. With ten files the largest number is 39, giving 0.5 + 1.95 = 2.45, still one amplitude per file.

The export test also only ever saw three values per direction. I turn it into a theory over 3 and 5. Three is the existing case, so nothing is loosened. Five checks that the average filter still subtracts each direction's own mean when a run is longer. The sum-to-zero argument holds for any length within one run: each direction's values have their mean removed, so each direction sums to zero, and so does the whole export. Its comment talked of "three values", which would become false, so I reword it to "values".

Every assertion in the export test stays: the header line, the value column against `ShownPoints`, and the zero sum. The combo box selection and the `StringWriter` usage are untouched. `Compute` is untouched too, and so are its progress-bar loop, the empty-directory test, the renderer test and the filter test, which do not depend on the experiment writer's run length.

No new import is needed. `Theory` and `InlineData` come from xUnit, which the file already uses, and `Enumerable.Range` and `OrderBy` come from `System.Linq`, which is already imported. The helper's generic `Assert.All` call is the same one the old test made. The one remaining assumption is that the form spreads a direction's files evenly from 0 to 360 over its own file count. The filter test's hand-built angles (0, 120, 240, 360 for four points, and 360, 0 for two) point to that rule, and the new cases are there to pin it down for directories the form reads itself.

@@ -47,11 +47,11 @@
             skyMapForm.Dispose();
         }
 
-        private static int FileNumber(int run, int direction, int index)
-        {
-            // Numbers files 0 to 5 within a run, forward before backward; e.g. run 1, backward,
-            // index 2 gives 6 + 3 + 2 = 11.
-            return run * 6 + direction * 3 + index;
+        private static int FileNumber(int run, int direction, int index, int filesPerDirection)
+        {
+            // Numbers files 0 to 2 * filesPerDirection - 1 within a run, forward before backward;
+            // e.g. with 3 files per direction, run 1, backward, index 2 gives 6 + 3 + 2 = 11.
+            return run * 2 * filesPerDirection + direction * filesPerDirection + index;
         }
 
         private static double SecondHarmonic(int fileNumber)
@@ -62,18 +62,21 @@
         }
 
         /// <summary>
-        /// Light runs of 3 files in each direction, written a minute apart
+        /// Light runs of filesPerDirection files in each direction, 3 unless given, written a minute apart
         /// </summary>
-        private void WriteExperiment(int runs)
-        {
+        private void WriteExperiment(int runs, int filesPerDirection = 3)
+        {
+            // Angles need at least two files to spread over, and single digit indices keep the
+            // name order of test_0 to test_9 equal to the index order.
+            Assert.InRange(filesPerDirection, 2, 10);
             for (var run = 0; run < runs; run++)
             {
                 for (var direction = 0; direction < 2; direction++)
                 {
-                    for (var index = 0; index < 3; index++)
+                    for (var index = 0; index < filesPerDirection; index++)
                     {
                         var path = Path.Combine(directory, "run" + run, direction == 0 ? "forward" : "backward", "test_" + index + ".txt");
-                        var number = FileNumber(run, direction, index);
+                        var number = FileNumber(run, direction, index, filesPerDirection);
                         // Stamping the write time after writing puts the files in time order by
                         // file number, across runs and directions.
                         File.SetLastWriteTime(DataFiles.Write(path, 20, SecondHarmonic(number)), start.AddMinutes(number));
@@ -99,27 +102,52 @@
             return skyMapForm.ShownPoints;
         }
 
-        [Fact]
-        public void MakesOnePointPerFileWithItsAngleInNameOrder()
-        {
-            WriteExperiment(2);
-
-            var points = Compute();
-
-            Assert.Equal(12, points.Count);
+        /// <summary>
+        /// Checks that every file written by WriteExperiment gave one point, with the angle, direction
+        /// index and value that its time stamp leads back to
+        /// </summary>
+        private static void AssertOnePointPerFile(IList<SkyMapPoint> points, int runs, int filesPerDirection)
+        {
+            Assert.Equal(runs * 2 * filesPerDirection, points.Count);
+            // The angle between neighbouring files, e.g. 180 with 3 files and 90 with 5.
+            var step = 360.0 / (filesPerDirection - 1);
             Assert.All(points, point =>
             {
-                // Recovers the file number from the minute offset; e.g. number 10 gives direction
-                // 4 / 3 = 1 and index 1, so angle 360 - 180 = 180 and DirIndex 1 * 2 + 1 = 3.
+                // Recovers the file number from the minute offset; e.g. with 3 files per direction,
+                // number 10 gives direction 4 / 3 = 1 and index 1, so angle 360 - 180 = 180 and
+                // DirIndex 1 * 2 + 1 = 3.
                 var number = (int) (point.Time - start).TotalMinutes;
-                var direction = number % 6 / 3;
-                var index = number % 3;
-                // Forward angles rise 0, 180, 360 with the file index, and backward angles fall
-                // 360, 180, 0.
-                Assert.Equal(direction == 0 ? 180 * index : 360 - 180 * index, point.PlaneAngle, 9);
-                Assert.Equal(number / 6 * 2 + direction, point.DirIndex);
+                var direction = number % (2 * filesPerDirection) / filesPerDirection;
+                var index = number % filesPerDirection;
+                // Forward angles rise from 0 to 360 with the file index, and backward angles fall
+                // from 360 to 0.
+                Assert.Equal(direction == 0 ? step * index : 360 - step * index, point.PlaneAngle, 9);
+                Assert.Equal(number / (2 * filesPerDirection) * 2 + direction, point.DirIndex);
                 Assert.Equal(DataFiles.ExpectedValue(SecondHarmonic(number)), point.Value, 2);
             });
+            // Every file number appears exactly once, so no file is read twice or skipped.
+            Assert.Equal(Enumerable.Range(0, points.Count), points.Select(point => (int) (point.Time - start).TotalMinutes).OrderBy(number => number));
+        }
+
+        [Fact]
+        public void MakesOnePointPerFileWithItsAngleInNameOrder()
+        {
+            WriteExperiment(2);
+
+            AssertOnePointPerFile(Compute(), 2, 3);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void SpreadsTheAnglesEvenlyForOtherRunLengths(int filesPerDirection)
+        {
+            // Two files give 0 and 360, five give steps of 90 and ten give steps of 40, so a fixed
+            // step or a wrong file count shows up in the middle angles.
+            WriteExperiment(2, filesPerDirection);
+
+            AssertOnePointPerFile(Compute(), 2, filesPerDirection);
         }
 
         [Fact]
@@ -145,10 +173,12 @@
             Assert.Contains("Corrupted stream", File.ReadAllText("application.log"));
         }
 
-        [Fact]
-        public void ExportsTheHeaderAndALinePerPointShown()
-        {
-            WriteExperiment(1);
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ExportsTheHeaderAndALinePerPointShown(int filesPerDirection)
+        {
+            WriteExperiment(1, filesPerDirection);
             Compute();
             // Selects the average filter through the only combo box in the form's flow panel
             // before exporting.
@@ -160,8 +190,8 @@
             var lines = csv.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal("Time;Angle;Value;Standard deviation;Num of catched patterns;Absolute error", lines[0]);
             Assert.Equal(skyMapForm.ShownPoints.Select(point => point.Value.ToString()), lines.Skip(1).Select(line => line.Split(';')[2]));
-            // With one run, each direction's three values have their average subtracted, so all
-            // exported values sum to zero.
+            // With one run, each direction's values have their average subtracted, so all
+            // exported values sum to zero whatever the number of files.
             Assert.Equal(0, lines.Skip(1).Sum(line => double.Parse(line.Split(';')[2])), 9);
         }
 
